The league choice is only half covered by the tests. Changing to Hardcore is checked against the prices on screen and the Config.xml text, but nothing checks that a restart actually uses the saved league. Nothing checks that the league dialog ticks the league in use when it isn't Standard. After a slow old-league download, nothing checks which league the dialog and config end up with. The "saved league no longer listed" case stops at the toast and never finishes a selection. These cases should be covered so that a regression in remembering the league is caught.

Language and league are the two choices the app remembers between runs, and the tests treat them unevenly. The language test runs the app a second time on the same home folder and checks that it starts in English, so it exercises both the saving and the reading of Config.xml. The league test, ChangeLeague_DownloadsTheOtherLeagueAndIsSaved, checks only two things. It checks that block 5 shows Hardcore's fragment price of 80, and that the config text contains "<League>Hardcore</League>". A start-up path that ignores the saved league and always downloads Standard would still pass every league test in the file.

The dialog has a similar gap. Every assertion about which row carries "(x)" is about Standard being ticked with no config, or about nothing being ticked when the saved league is "Gone". No test shows the marker on row 1. If the app ticked row 0 no matter what, or ticked whatever the server lists first, no test would notice. The "Gone" test already states the rule that the ticked row follows the saved league, since a saved league that is not listed ticks nothing. The positive side of that rule is the part still missing.

The task is to extend what the existing tests drive rather than to add hooks to the runner. I can use only what the file already uses: app.Run with its command strings, AppRun.Rows, app.ConfigPath, app.WriteConfig and the AppRun constructors. Everything I need fits those. Reopening the dialog is one more "click btn_league". A restart is a second app.Run on the same AppRun, as the language test already does. A saved league that the app did not write itself comes from app.WriteConfig.

In ChangeLeague_DownloadsTheOtherLeagueAndIsSaved I append "click btn_league" after the second wait, which makes block 6 the reopened dialog. There I assert the full dialog text: "dialog: Select League", the "listview_dlg_lang_items: 2 rows" line, "[0] Standard" without a marker and "[1](x) Hardcore". Today the run ends at block 5 and says nothing about the dialog. With the new step, a dialog that still ticks Standard after the change fails on that assertion. After the config check I run the app again with "wait 1500" and "click btn_league". Block 1 of that run must start with "불사조의 조각 | 주는 것 : - | 받는 것 : 80 | 80.0", and block 2 must tick Hardcore. No config is written in that test, so the language stays Korean and the row text matches the first run's.

That restart passes only if the app's own writing and reading agree. A fault that breaks both in the same way could slip through, so I also want a case that starts from a config the app did not write. I add a theory, Start_SavedLeague_DownloadsItAndTicksIt, fed by a SavedLeagues member with two rows. Standard is expected to show 40 and tick row 0, and Hardcore to show 80 and tick row 1. Each case calls app.WriteConfig(league, "US"), then runs "wait 2000" and "click btn_league". Block 1 must start with "Fragment of the Phoenix | Pay : - | Get : " plus the price, and block 2 must contain the expected rows. I use "US" because it is the only language code the file already passes to WriteConfig. The English row prefix is taken from the language test, which asserts "Fragment of the Phoenix | Pay : - | Get : 40" for Standard. I keep to that prefix and do not assume the English rows carry the trailing average the Korean ones show. Hardcore's 80 is the value the other league tests already rely on. The theory goes right after the Start test, since it is a variation of the same start-up path.

The Standard row of that theory looks like the Start test, but it is not the same case. The Start test has no config at all, so it covers the default. The theory's Standard row covers a config that names Standard explicitly. A reader that mistreats an explicit "Standard" would fail only there.

ChangeLeague_OldLeagueStillDownloading_ShowsOnlyTheNewLeague covers the race. The change to Hardcore comes after about 1000 ms, and Standard's fragment file appears around 2500 ms, inside the 3000 ms wait. The test checks only that block 5 still shows Hardcore's 80. A late Standard result that leaves the rows alone but resets the app's notion of the current league would pass today. That could show up as the dialog ticking Standard again, or as Standard being written back to the config. I add "click btn_league" after the wait and assert that block 6 has "[1](x) Hardcore" with row 0 unmarked. I also assert that Config.xml holds "<League>Hardcore</League>" once the run is over. The extra click comes after the 3000 ms wait, and the copy task is still awaited before the assertions, so the timing the test builds on stays as it is. I update the comment above the run so it says the late result must also leave the dialog and saved league alone.

The "Gone" test checks only the refusal. Pressing select with nothing ticked gives "toast: Please, Select Flag!" and the dialog stays. It never shows that a user stuck there can get out. I continue the same run with "check listview_dlg_lang_items 0", "click btn_dlg_lang_item_sel" and "wait 1500". Block 4 must show "[0](x) Standard" once the row is checked. Block 5 must no longer contain "dialog: Select League". Block 6 must start with Standard's English fragment row at 40. The config must then hold "<League>Standard</League>", and it must still hold "<Language>US</Language>", so fixing the league does not disturb the language saved next to it.

For block 5 I assert only that the league dialog is gone, not that there is no dialog at all. Selecting a league starts a download, and I do not want the test to rest on whether that download puts up some other dialog. The language test can say "no dialog" because changing language does not fetch anything. I keep the same care in ChangeLeague and do not add a no-dialog check on the block right after select.

Block numbering follows the rule the file already uses. Block 0 is the screen before any command, and block n is the screen after the nth command. This is why the language test's one-command second run reads blocks[0] and blocks[1], and why in the "Gone" test the toast sits in block 3, after the third command. With three commands appended, the new blocks in that test are 4, 5 and 6. In ChangeLeague the reopened dialog is block 6 in the first run and block 2 in the second. In the race test it is block 6.

I leave the names of the existing tests alone. The added checks fit within what each name already promises. The "Gone" test still ticks nothing and asks for one, and now also accepts the answer. The race test still shows only the new league, now in the dialog and config as well. None of the existing assertions is weakened or removed. The comments above each extended run are rewritten to give the new block numbers and what they hold, so none of them goes stale.

Pinned down after this: a restart downloads and ticks the league that was chosen, and a hand-written config is honoured for both leagues. A slow download of the old league changes neither the dialog nor the config. A league missing from the list can be replaced through the dialog, with the new choice saved and the saved language left intact.

@@ -22,6 +22,31 @@
             Assert.Equal(new[] { "불사조의 조각 | 주는 것 : - | 받는 것 : 40 | 40.0", "필멸의 슬픔 | 주는 것 : 0.11 | 받는 것 : 9 | 9.0", "황혼의 희생 | 주는 것 : 0.7 | 받는 것 : 1.5 | 1.5" }, AppRun.Rows(blocks[1]));
             // With no saved config, Standard is the ticked row, marked "(x)".
             Assert.Contains("dialog: Select League\n  listview_dlg_lang_items: 2 rows\n    [0](x) Standard\n    [1] Hardcore\n", blocks[2]);
+        }
+
+        // saved league, fragment price shown for it, league rows of the dialog
+        public static TheoryData<string, string, string> SavedLeagues => new TheoryData<string, string, string>
+        {
+            { "Standard", "40", "    [0](x) Standard\n    [1] Hardcore\n" },
+            { "Hardcore", "80", "    [0] Standard\n    [1](x) Hardcore\n" },
+        };
+
+        /// <summary>
+        /// A league named in a Config.xml the app did not write itself is the one downloaded at
+        /// start and the one ticked in the league dialog.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SavedLeagues))]
+        public void Start_SavedLeague_DownloadsItAndTicksIt(string league, string price, string dialog)
+        {
+            using AppRun app = new AppRun();
+            app.WriteConfig(league, "US");
+            // Block 1 is the screen after the wait, and block 2 the screen after the league
+            // button.
+            List<string> blocks = app.Run("wait 2000", "click btn_league");
+
+            Assert.StartsWith("Fragment of the Phoenix | Pay : - | Get : " + price, AppRun.Rows(blocks[1])[0]);
+            Assert.Contains("dialog: Select League\n  listview_dlg_lang_items: 2 rows\n" + dialog, blocks[2]);
         }
 
         // category row, search box, search button, names in order, two search words, the one name they match
@@ -100,11 +125,19 @@
         {
             using AppRun app = new AppRun();
             // Block 5 follows the second wait. Hardcore's fragment price there is 80, where
-            // Standard's is 40.
-            List<string> blocks = app.Run("wait 1500", "click btn_league", "check listview_dlg_lang_items 1", "click btn_dlg_lang_item_sel", "wait 1500");
+            // Standard's is 40. Block 6 is the league dialog opened again.
+            List<string> blocks = app.Run("wait 1500", "click btn_league", "check listview_dlg_lang_items 1", "click btn_dlg_lang_item_sel", "wait 1500", "click btn_league");
 
             Assert.StartsWith("불사조의 조각 | 주는 것 : - | 받는 것 : 80 | 80.0", AppRun.Rows(blocks[5])[0]);
+            // Reopened, the dialog ticks the league now in use rather than Standard.
+            Assert.Contains("dialog: Select League\n  listview_dlg_lang_items: 2 rows\n    [0] Standard\n    [1](x) Hardcore\n", blocks[6]);
             Assert.Contains("<League>Hardcore</League>", File.ReadAllText(app.ConfigPath));
+
+            // A second run with the same home folder must download Hardcore again, taken from
+            // the saved Config.xml, and tick it in the dialog.
+            blocks = app.Run("wait 1500", "click btn_league");
+            Assert.StartsWith("불사조의 조각 | 주는 것 : - | 받는 것 : 80 | 80.0", AppRun.Rows(blocks[1])[0]);
+            Assert.Contains("    [0] Standard\n    [1](x) Hardcore\n", blocks[2]);
         }
 
         [Fact]
@@ -120,12 +153,16 @@
             Task late = Task.Delay(2500).ContinueWith(x => File.Copy(Path.Combine(sample, "api/Data/GetFragmentOverview/Standard"), Path.Combine(fragments, "Standard")));
             // The league changes after about 1000 ms. Standard's file appears around 2500 ms,
             // inside the 3000 ms wait, so a late Standard result must not replace Hardcore's rows.
-            List<string> blocks = app.Run("wait 1000", "click btn_league", "check listview_dlg_lang_items 1", "click btn_dlg_lang_item_sel", "wait 3000");
+            // Nor may it switch the league back: block 6, the league dialog opened after the
+            // wait, must still tick Hardcore, and Hardcore must stay the saved league.
+            List<string> blocks = app.Run("wait 1000", "click btn_league", "check listview_dlg_lang_items 1", "click btn_dlg_lang_item_sel", "wait 3000", "click btn_league");
             // Awaited so that the copy has finished, and any failure in it has surfaced, before
             // the test ends.
             await late;
 
             Assert.StartsWith("불사조의 조각 | 주는 것 : - | 받는 것 : 80 | 80.0", AppRun.Rows(blocks[5])[0]);
+            Assert.Contains("    [0] Standard\n    [1](x) Hardcore\n", blocks[6]);
+            Assert.Contains("<League>Hardcore</League>", File.ReadAllText(app.ConfigPath));
         }
 
         [Fact]
@@ -133,13 +170,22 @@
         {
             using AppRun app = new AppRun();
             app.WriteConfig("Gone", "US");
-            // Pressing select with no row ticked must show a toast and leave the dialog open.
-            List<string> blocks = app.Run("wait 1000", "click btn_league", "click btn_dlg_lang_item_sel");
+            // Pressing select with no row ticked must show a toast and leave the dialog open
+            // (block 3). Ticking Standard then closes the dialog (block 5), and after the wait
+            // Standard's prices are shown (block 6).
+            List<string> blocks = app.Run("wait 1000", "click btn_league", "click btn_dlg_lang_item_sel", "check listview_dlg_lang_items 0", "click btn_dlg_lang_item_sel", "wait 1500");
 
             Assert.Contains("    [0] Standard\n    [1] Hardcore\n", blocks[2]);
             Assert.DoesNotContain("(x)", blocks[2]);
             Assert.Contains("toast: Please, Select Flag!", blocks[3]);
             Assert.Contains("dialog: Select League", blocks[3]);
+            Assert.Contains("    [0](x) Standard\n    [1] Hardcore\n", blocks[4]);
+            Assert.DoesNotContain("dialog: Select League", blocks[5]);
+            Assert.StartsWith("Fragment of the Phoenix | Pay : - | Get : 40", AppRun.Rows(blocks[6])[0]);
+            // The new league replaces the missing one, and the saved language is kept.
+            string config = File.ReadAllText(app.ConfigPath);
+            Assert.Contains("<League>Standard</League>", config);
+            Assert.Contains("<Language>US</Language>", config);
         }
 
         [Fact]
